When someone watches a recording, the control panel lets them switch camera focus, event display and turn display, but offers no way to switch fog of war. The panel already prepares the artwork for such a button and never uses it, and the top-left place in the group of toggles stays empty. Please let viewers turn fog of war off and on from the panel, with the button showing the current state like its neighbours. It matters because seeing the whole map is a main reason to study a recording. The three existing toggles should keep their place and behaviour.

The recording toggles are nearly complete for fog of war, yet the button is missing. Init allocates buttonFoW next to buttonTurns, buttonFocus and buttonEvents and fills it with the button_toggle_fow textures, but RecordingControls draws only the focus, events and turns buttons. The fog styles are loaded and then never appear in that method, so a viewer of a recording gets nothing to click there.

The layout says the same thing. The focus button sits at posX-261+79 and posY+34, the events button at posX-261 and posY+34+76, and the turns button at posX-261+79 and posY+34+76. That is a two by two grid with a column step of 79, a row step of 76 and buttons of 64 by 64. The cell at posX-261, posY+34 is the only one without a button, and it is where the fog toggle belongs.

The state and the action exist too. The take-control delegate reads Recording.fowActive and calls Recording.ToggleFoW when fog is off, so that player control starts with fog on. That gives me a flag for choosing the style and a parameterless call for the click, which is the same pairing the other three buttons use. I do not need to add anything to Recording, and the delegate already does the right thing if the viewer has switched fog off before taking control.

The cheapest answer would be to paste a fourth button block into RecordingControls. I decide against that, because the method is already three copies of one shape: a Rect built from raw offsets, a GUIContent with a tooltip, a style picked by a flag, a click sound, and one Recording call. A fourth copy would repeat the grid arithmetic again, and that arithmetic is exactly what makes the empty cell hard to notice at the moment.

So I rewrite the toggle part around a small ToggleButton method that takes a column, a row, a tooltip key, the style pair and the current flag. It draws the button, plays SoundPlayer.enums.buttonMain on a click and returns whether it was clicked. RecordingControls then becomes four short conditions, each followed by its own Recording call. I prefer a returned bool to passing a delegate, since it reads like GUI.Button itself and creates no delegate on each GUI pass.

The grid numbers become named constants next to posX and posY, so that the position of a cell follows from its column and row. Take posX at 400 and posY at 600. Today focus is drawn at 218, 634, events at 139, 710 and turns at 218, 710, and nothing is drawn at 139, 634. With the new arithmetic, column 1 row 0 gives 218, 634, column 0 row 1 gives 139, 710 and column 1 row 1 gives 218, 710, so the old three do not move by a pixel. Column 0 row 0 gives 139, 634, which is the new fog button.

The style loading in Init has the same repetition. Each of the four toggles needs two GUIStyle objects and four texture loads, and the paths differ only in the word after button_toggle_. LoadToggleStyles builds the pair from that word. For "fow" it asks for button_toggle_fow.png and button_toggle_fow_high.png for index 0, and for button_toggle_fow_disabled.png twice for index 1, which are the same four requests that Init makes now. The words turns, focus and events work out in the same way, so no new artwork is needed and no texture name changes.

The public style arrays keep their names and types. They are public fields on a MonoBehaviour, so Unity may hold serialized values for them and other code could reach them. The only thing they gain is a comment stating what the two indices mean, because that convention is now shared between the method that loads the pair and the method that draws it. The signature of Init stays as it is as well, which matters because GameUILarge calls it with two ints and also calls Show and Hide on this component.

The meaning of the flag deserves care. Index 0 is the enabled look with a hover highlight, and index 1 is the disabled look. With Recording.fowActive true, the fog button therefore uses index 0, meaning fog is on, and a click calls ToggleFoW. Once the flag is false, the next pass picks index 1. That matches how the delegate treats the flag, since it toggles only when fowActive is false. Reversing it would show the bright button while the map is uncovered, the opposite of the other toggles.

The button must not keep its own copy of the state. Fog can also change through the take-control delegate, and perhaps elsewhere in the program, so reading Recording.fowActive on every pass is what keeps the picture honest. The existing toggles read their flags in the same way, and I see no reason to treat this one differently.

The styles are built only when mode is recording, so RecordingControls must run only in that mode. This is already true of the three present buttons, which index arrays filled in the same block, so the fog button adds no new requirement. An ordinary replay does not load the toggle textures in Init today and will not load them afterwards.

The tooltip is the one loose end. The existing keys are tooltip_replay_toggle_camera, tooltip_replay_toggle_events and tooltip_replay_toggle_turns, so I use tooltip_replay_toggle_fow for the new button. Whether the text tables already hold that key still has to be checked; if they do not, a translation has to be supplied, or the hover text will probably be wrong or blank. The click itself does not depend on it. I also want to confirm on screen that no other part of the interface draws over the top-left cell.

Two comments need attention along with the code. The class description counts three toggle buttons, which becomes four. In the take-control delegate, the fog check gains a short remark that the viewer may have switched fog off from the panel, because from now on that is an ordinary way to arrive there and the check should not look redundant to a later reader.

A test should pin the behaviour from the viewer's side. With a recording open and fog on, clicking the top-left toggle should make Recording.fowActive false and show the disabled look, and a second click should bring both back. The other three toggles should still answer at their old coordinates, each changing only its own flag. Finally, switching fog off and then confirming take control should leave fog on, while taking control with fog already on should not turn it off.

@@ -1,7 +1,7 @@
 /*
  * Draws the replay control panel with Unity's immediate-mode GUI. The panel has a progress bar,
  * rewind, pause, play and next buttons, and a looping flag video for the alliance whose turn it
- * is. Recording files also get three toggle buttons and a take-control button. Init must run
+ * is. Recording files also get four toggle buttons and a take-control button. Init must run
  * before Show, because Show and OnGUI index the video array that Init builds by alliance id. Awake
  * disables the component so OnGUI stays silent until Show enables it and Hide disables it again.
  * Each frame OnGUI reads state from Replay, Recording and ActionManager and passes button clicks
@@ -23,6 +23,8 @@
   public GUIStyle buttonNext;
   public GUIStyle buttonRewind;
   public GUIStyle buttonSkip;
+  // Toggle styles come in pairs: index 0 is drawn while the matching Recording flag is on, index 1
+  // while it is off. Init fills them when a recording is opened.
   public GUIStyle[] buttonFoW;
   public GUIStyle[] buttonTurns;
   public GUIStyle[] buttonFocus;
@@ -56,6 +58,16 @@
   int posX;
   int posY;
 
+  /// <summary>
+  /// Grid of recording toggles: offset of its top left cell from the panel origin, distance between
+  /// neighbouring cells, and the side length of a button.
+  /// </summary>
+  const int togglesOffsetX=-261;
+  const int togglesOffsetY=34;
+  const int toggleStepX=79;
+  const int toggleStepY=76;
+  const int toggleSize=64;
+
   enum modes
   {
     replay,
@@ -67,6 +79,28 @@
     replayBarFill.wrapMode=TextureWrapMode.Repeat;
     // Keeps OnGUI from being called before Show has set flagAlliance and the videos exist.
     enabled=false;
+  }
+
+  /// <summary>
+  /// Builds the style pair of one recording toggle from its textures. Index 0 is the enabled look
+  /// with a hover highlight, and index 1 is the disabled look, which uses one texture for both
+  /// normal and hover.
+  /// </summary>
+  /// <param name="toggleName">Part of the texture file name that identifies the toggle.</param>
+  GUIStyle[] LoadToggleStyles(string toggleName)
+  {
+    string path="Graphics/UI/Replay/button_toggle_"+toggleName;
+    GUIStyle[] styles=new GUIStyle[2];
+
+    styles[0]=new GUIStyle();
+    styles[0].normal.background=Memory.LoadUITexture(path+".png");
+    styles[0].hover.background=Memory.LoadUITexture(path+"_high.png");
+
+    styles[1]=new GUIStyle();
+    styles[1].normal.background=Memory.LoadUITexture(path+"_disabled.png");
+    styles[1].hover.background=Memory.LoadUITexture(path+"_disabled.png");
+
+    return styles;
   }
 
   public void Init(int x,int y)
@@ -89,43 +123,13 @@
     if(App.game.fileType==Game.types.recording)
       mode=modes.recording;
 
-    // In recording mode the toggle styles are rebuilt from loaded textures. Index 0 is the enabled
-    // look with a hover highlight, and index 1 is the disabled look, which uses one texture for
-    // both normal and hover. RecordingControls chooses the index from the matching Recording flag.
+    // In recording mode the toggle styles are rebuilt from loaded textures.
     if(mode==modes.recording)
     {
-      buttonFoW=new GUIStyle[2];
-      buttonTurns=new GUIStyle[2];
-      buttonFocus=new GUIStyle[2];
-      buttonEvents=new GUIStyle[2];
-
-      buttonFoW[0]=new GUIStyle();
-      buttonFoW[0].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_fow.png");
-      buttonFoW[0].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_fow_high.png");
-      buttonFoW[1]=new GUIStyle();
-      buttonFoW[1].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_fow_disabled.png");
-      buttonFoW[1].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_fow_disabled.png");
-
-      buttonTurns[0]=new GUIStyle();
-      buttonTurns[0].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_turns.png");
-      buttonTurns[0].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_turns_high.png");
-      buttonTurns[1]=new GUIStyle();
-      buttonTurns[1].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_turns_disabled.png");
-      buttonTurns[1].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_turns_disabled.png");
-
-      buttonFocus[0]=new GUIStyle();
-      buttonFocus[0].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_focus.png");
-      buttonFocus[0].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_focus_high.png");
-      buttonFocus[1]=new GUIStyle();
-      buttonFocus[1].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_focus_disabled.png");
-      buttonFocus[1].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_focus_disabled.png");
-
-			buttonEvents[0]=new GUIStyle();
-      buttonEvents[0].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_events.png");
-      buttonEvents[0].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_events_high.png");
-      buttonEvents[1]=new GUIStyle();
-      buttonEvents[1].normal.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_events_disabled.png");
-      buttonEvents[1].hover.background=Memory.LoadUITexture("Graphics/UI/Replay/button_toggle_events_disabled.png");
+      buttonFoW=LoadToggleStyles("fow");
+      buttonTurns=LoadToggleStyles("turns");
+      buttonFocus=LoadToggleStyles("focus");
+      buttonEvents=LoadToggleStyles("events");
     }
   }
 
@@ -211,6 +215,7 @@
                                       // future actions, concludes the current one, hides this
                                       // panel and shows the selection panel.
                                       App.scenarioController.ChangePlayerAlliance(originalPlayer,false);
+                                      // The viewer may have switched fog off from the panel.
                                       if(!Recording.fowActive)
                                         Recording.ToggleFoW();
                                       Recording.focusActions=true;
@@ -270,26 +275,37 @@
     }
   }
 
+  /// <summary>
+  /// Draws one recording toggle in the given cell of the toggle grid and plays the button sound
+  /// when it is clicked.
+  /// </summary>
+  /// <param name="styles">Style pair; index 0 is used while active is true, index 1 otherwise.</param>
+  /// <returns>True in the pass in which the button is clicked.</returns>
+  bool ToggleButton(int column,int row,string tooltip,GUIStyle[] styles,bool active)
+  {
+    Rect position=new Rect(posX+togglesOffsetX+column*toggleStepX,posY+togglesOffsetY+row*toggleStepY,toggleSize,toggleSize);
+
+    if(!GUI.Button(position,new GUIContent(GeneralUI.emptyString,tooltip),styles[active?0:1]) )
+      return false;
+
+    SoundPlayer.Play(SoundPlayer.enums.buttonMain );
+    return true;
+  }
+
   void RecordingControls()
   {
-    // These buttons sit left of posX, and each picks style 0 when its Recording flag is on and
-    // style 1 when it is off.
-    if(GUI.Button(new Rect(posX-261+79,posY+34,64,64),new GUIContent(GeneralUI.emptyString,"tooltip_replay_toggle_camera"),buttonFocus[Recording.focusActions?0:1]) )
-    {
-      SoundPlayer.Play(SoundPlayer.enums.buttonMain );
+    // Two by two grid left of posX: fog of war and camera focus on top, events and turns below.
+    // The flags are read from Recording on every pass, so the buttons always show its real state.
+    if(ToggleButton(0,0,"tooltip_replay_toggle_fow",buttonFoW,Recording.fowActive) )
+      Recording.ToggleFoW();
+
+    if(ToggleButton(1,0,"tooltip_replay_toggle_camera",buttonFocus,Recording.focusActions) )
       Recording.ToggleCameraFocus();
-    }
-    
-    if(GUI.Button(new Rect(posX-261,posY+34+76,64,64),new GUIContent(GeneralUI.emptyString,"tooltip_replay_toggle_events"),buttonEvents[Recording.showEvents?0:1]) )
-    {
-      SoundPlayer.Play(SoundPlayer.enums.buttonMain );
+
+    if(ToggleButton(0,1,"tooltip_replay_toggle_events",buttonEvents,Recording.showEvents) )
       Recording.ToggleShowEvents();
-    }
-    
-    if(GUI.Button(new Rect(posX-261+79,posY+34+76,64,64),new GUIContent(GeneralUI.emptyString,"tooltip_replay_toggle_turns"),buttonTurns[Recording.showTurns?0:1]) )
-    {
-      SoundPlayer.Play(SoundPlayer.enums.buttonMain );
+
+    if(ToggleButton(1,1,"tooltip_replay_toggle_turns",buttonTurns,Recording.showTurns) )
       Recording.ToggleShowTurns();
-    }
   }
 }
